In a fight the player can only attack by clicking the enter button with the mouse, and there is no keyboard alternative. Repeated attacks in a long battle are tedious, and desktop players expect a key for the main action. Add a keyboard shortcut that does exactly what the enter button does, and only while the battle is running. The key should be settable in the inspector, and it should be possible to switch the shortcut off.

Today the only way to make the player attack is the listener that `Awake` attaches to `enterBtn`. That listener returns early when `GameMgr.GetMe().canEnter` is false and otherwise calls `Game.RoleMgr.GetMe().Player.OnAttack()`. `Update` returns at once while `_isPause` is set. Otherwise it only forwards `Time.deltaTime` to the role manager, and it reads no input. So the scene offers no keyboard path into the attack, even though attacking is the most frequent action in a battle.

I want the key to behave exactly like the button, so I route it through `enterBtn.onClick.Invoke()` rather than calling `Player.OnAttack()` a second time. The canEnter gate and any other listener on the button then stay the single source of truth, and the lambda in `Awake` needs no change. One alternative is pulling that lambda into a named method and calling it from both places. That would touch a third place and add nothing, because invoking the button's own event already reuses it. Before invoking, I also check `enterBtn.interactable` and `activeInHierarchy`. A button that the UI has hidden or disabled then cannot be pressed from the keyboard either.

The check sits in `Update` after the `_isPause` early return. The shortcut is therefore dead between `Awake` and `OnInit`, when `_isPause` starts true. It is also dead after `OnWin` or `OnLose`, which pause the scene, so a stray key press on the reward or experience screen cannot trigger an attack. This is slightly stricter than the mouse button, which has no pause check of its own. For a shortcut I think that is the safer choice. The key is a public `KeyCode attackKey` defaulting to `KeyCode.Space`, so a scene can pick another key in the inspector. `KeyCode.None` is tested explicitly and switches the shortcut off. The shortcut does not look at `autoFight`. Clicking the button during auto fight still works today, so pressing the key does too.

Take an unpaused frame where Space goes down and `canEnter` is true. Today nothing happens. With the shortcut, `onClick` fires and the player attacks. Only after that does `Update_1f` advance the roles by that frame's deltaTime. If `canEnter` is false in the same frame, the listener returns early and nothing happens, which matches a mouse click. After a win, `_isPause` is true, so the key does nothing both today and afterwards. With `attackKey` set to `KeyCode.None`, `GetKeyDown` is never even asked.

Callers are unaffected: `GetMe`, `IsPause`, `OnWin` and the other public members keep their behaviour, and nothing outside the scene has to change. A play-mode test should pin down several cases. The key must invoke the attack only when the scene is unpaused and the button is interactable. It must do nothing after `OnPause(true)`. It must do nothing when `attackKey` is `KeyCode.None`.

@@ -44,6 +44,11 @@
         [HideInInspector] public Text intellect;
         [HideInInspector] public Text lucky;
         public Button enterBtn;
+        /// <summary>
+        /// Keyboard key that presses enterBtn while the battle is unpaused; KeyCode.None turns the
+        /// shortcut off.
+        /// </summary>
+        public KeyCode attackKey = KeyCode.Space;
         
         /// <summary>
         /// Starts true so Update does nothing between Awake and OnInit; OnInit clears it, and OnWin
@@ -184,6 +189,14 @@
         {
             if (_isPause)
                 return;
+
+            // The shortcut goes through the button's own onClick, so the canEnter check and the
+            // attack stay in one place; a hidden or non-interactable button ignores the key.
+            if (attackKey != KeyCode.None && Input.GetKeyDown(attackKey)
+                && enterBtn.interactable && enterBtn.gameObject.activeInHierarchy)
+            {
+                enterBtn.onClick.Invoke();
+            }
 
             // Role logic and effects advance only on unpaused frames, each by that frame's
             // deltaTime.
